Character lines appear all at once. Long speeches land as a block of text, and there is no way for a scene to let a line unfold the way characters usually speak in dialogue.

A line should be able to ask for its message to be revealed gradually, at a rate the caller chooses. While the text is still appearing, a tap, a choice button or the back key should first show the whole message and leave the dialog open. The next tap then acts as it does today. Lines that do not ask for this must behave exactly as now, and NGUI colour tags must never be shown half written.

Today `OnShowSetup` reads everything from the one dictionary and puts the whole message into `messageLabel.text` straight away. Apart from `OnClickClue`, the dialog's only input paths are `OnClickConfirm`, `OnClickCancel` and `OnBackPressed`, and the back press simply forwards to one of the first two. Both of those go through `Close`, which checks `CanClick`, plays the bubble sound, stashes the action and callback, and hides the view. Once a tap passes `CanClick`, the line ends. The view has no state between "shown" and "closing", so a revealed-over-time message has nowhere to live.

The feature is opt-in through the same dictionary. I add a `typeSpeed` key, in characters per second, read with the `GetValue` helper the way `iconScale` is read already, and defaulting to `0f`. Zero or less means the present behaviour: `messageLabel.text` gets the full message during setup. This matters because the game's tests drive dialogs by calling `OnClickConfirm` or `OnClickCancel` once per line, and one of them reads `messageLabel.text` as soon as the view is showing. With no `typeSpeed` in the dictionary, nothing those tests see changes.

The full text now goes into a `fullMessage` field instead of directly into the label. At the very end of `OnShowSetup`, after the mask has been set, `StartTyping` decides whether to reveal gradually. It first stops any earlier reveal, because the view can be set up again for the next line before the old coroutine has ended. It then falls back to showing the whole text when the speed is not positive or the message is empty. It also falls back when the game object is not active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. Setup probably runs after the view is activated, but I would rather degrade to the old behaviour than log an error if it ever does not.

I drive the reveal with a coroutine rather than an `Update` method. The base `UIView` may well have its own `Update`, and shadowing a Unity message method in a subclass is an easy way to silently break the base class. A coroutine keeps everything inside this view.

The coroutine accumulates `Time.unscaledDeltaTime * typeSpeed` into a budget. For every whole unit it advances the visible end by one character and sets the label to the substring up to that point. I use unscaled time because a speech can open while the game is paused or slowed, and the text should still advance. When the visible end reaches the message length, the label already holds the full message. The loop then ends and clears the `typing` handle, so the view knows the reveal is over.

NGUI labels interpret bracketed markup such as colour codes, so a plain substring could stop in the middle of a tag. The player would then briefly see raw bracket text. `NextVisibleEnd` handles this: when the next character opens a bracket and a closing bracket follows, it skips the whole tag before counting one visible character. An opening tag with no closing bracket is treated as ordinary text. A cut just after an opening colour tag leaves that tag open, and NGUI probably just applies the colour to the rest of the text, which is what the reader would see anyway. A tag at the very end is swallowed into the final step, and `Math.Min` keeps the end within the string.

The interaction rule goes into `Close`, right after the `CanClick` check. If a reveal is running, `FinishTyping` stops it, writes the full message into the label and returns true, and `Close` returns without playing the sound or touching any action. I considered putting the check into `OnClickConfirm`, `OnClickCancel` and `OnBackPressed` one by one. But all three already end in `Close`, so one check there covers confirm, cancel, back and the tap-to-go-on case. Placing it after `CanClick` also means a tap during the show animation is still ignored, as it is today, instead of skipping the text.

I deliberately leave the choice buttons visible while the text types. I could hide them until the text is complete, but the play harness reads `confirmBtn.activeSelf` and `cancelBtn.activeSelf` to decide whether the whole-screen collider is enabled. Toggling the buttons after setup would change that decision in ways that harness may not expect. With the buttons left alone, pressing a choice early just completes the text, and the next press makes the choice. The clue button is untouched as well. Looking at a clue does not close the line, so it has no reason to wait for the text.

`OnHideDone` now calls `StopTyping` first. A view can be hidden from outside while a reveal is still running. Deactivation would probably stop the coroutine anyway, but the `typing` handle would stay set. Clearing it keeps the next `Close` from mistaking a stale handle for a running reveal. Because `StopTyping` only calls `StopCoroutine` when the handle is non-null, calling it from setup, from finishing and from hiding is harmless in every order.

The comments change with the behaviour. The class summary lists the dictionary keys, so `typeSpeed` joins that list, together with a sentence saying that a tap during the reveal first shows the whole message. The summary on `OnClickConfirm` says the tap goes on when there is no choice, which is now only true once the text is complete, so it gets the same qualification.

Two examples. With `message` "Hello" and no `typeSpeed`, the label reads "Hello" as soon as setup finishes, and one `OnClickConfirm` closes the dialog and then runs `onConfirm` and `callBack` after the hide, exactly as now. With `typeSpeed` 20 and frames of 0.05 seconds, each frame adds 1 to the budget, so the label goes "H", "He", "Hel" and so on. If `OnClickConfirm` arrives while it reads "Hel", the label becomes "Hello", the dialog stays up and `onConfirm` does not run. A second `OnClickConfirm` closes it normally. With "[ff0000]Hi" the first step jumps past the tag and shows "[ff0000]H", never "[ff0" or similar.

A test should pin down four things. A dictionary without `typeSpeed` shows the full message immediately and closes on the first confirm. With a positive speed, the first confirm or cancel completes the text without invoking any action and without hiding the view, and the second one behaves as today. `OnBackPressed` during the reveal only completes the text. No intermediate label text ever ends inside a bracketed tag.

@@ -9,7 +9,10 @@
 /// button that shows the clue picture.
 ///
 /// Shown with one dictionary: message, icon, iconName, iconScale, isLeft, onConfirmLabel, onConfirm,
-/// onCancelLabel, onCancel, shouldShowMask, callBack, Clue_ID.
+/// onCancelLabel, onCancel, shouldShowMask, callBack, Clue_ID, typeSpeed.
+///
+/// typeSpeed (characters per second) reveals the message gradually; zero or absent shows it at once.
+/// While the message is still being revealed, a tap, a choice or the back key first shows it whole.
 /// </summary>
 public class CharaDialogView : UIView
 {
@@ -30,6 +33,9 @@
     private string clueId;
     private Action closeAction;
     private Action closeCallBack;
+    private float typeSpeed;
+    private string fullMessage = string.Empty;
+    private Coroutine typing;
 
     protected override void OnAwake()
     {
@@ -51,7 +57,8 @@
         callBack = PublicDialogView.GetValue<Action>(dict, "callBack", null);
         clueId = PublicDialogView.GetValue(dict, "Clue_ID", string.Empty);
 
-        messageLabel.text = PublicDialogView.GetValue(dict, "message", string.Empty);
+        typeSpeed = PublicDialogView.GetValue(dict, "typeSpeed", 0f);
+        fullMessage = PublicDialogView.GetValue(dict, "message", string.Empty);
         nameLabel.text = PublicDialogView.GetValue(dict, "iconName", string.Empty);
 
         UISprite icon = isLeft ? leftIcon : rightIcon;
@@ -67,6 +74,8 @@
         clueBtn.SetActive(!string.IsNullOrEmpty(clueId));
 
         mask.gameObject.SetActive(PublicDialogView.GetValue(dict, "shouldShowMask", true));
+
+        StartTyping();
     }
 
     public override void OnBackPressed()
@@ -82,7 +91,8 @@
     }
 
     /// <summary>
-    /// The confirm choice, or the tap that goes on when there is no choice.
+    /// The confirm choice, or the tap that goes on when there is no choice. While the message is
+    /// still being revealed, the tap only shows it whole.
     /// </summary>
     public void OnClickConfirm()
     {
@@ -109,6 +119,10 @@
     private void Close(Action action)
     {
         if (!CanClick)
+        {
+            return;
+        }
+        if (FinishTyping())
         {
             return;
         }
@@ -124,6 +138,7 @@
     protected override void OnHideDone()
     {
         base.OnHideDone();
+        StopTyping();
         Action action = closeAction;
         Action after = closeCallBack;
         closeAction = null;
@@ -137,4 +152,75 @@
             after();
         }
     }
+
+    private void StartTyping()
+    {
+        StopTyping();
+        if (typeSpeed <= 0f || string.IsNullOrEmpty(fullMessage) || !gameObject.activeInHierarchy)
+        {
+            messageLabel.text = fullMessage;
+            return;
+        }
+        messageLabel.text = string.Empty;
+        typing = StartCoroutine(TypeMessage());
+    }
+
+    private IEnumerator TypeMessage()
+    {
+        float budget = 0f;
+        int length = 0;
+        while (length < fullMessage.Length)
+        {
+            budget += Time.unscaledDeltaTime * typeSpeed;
+            while (budget >= 1f && length < fullMessage.Length)
+            {
+                length = NextVisibleEnd(length);
+                budget -= 1f;
+            }
+            messageLabel.text = fullMessage.Substring(0, length);
+            yield return null;
+        }
+        typing = null;
+    }
+
+    /// <summary>
+    /// The end of the text after one more visible character, stepping over whole markup tags so a
+    /// tag is never shown half written.
+    /// </summary>
+    private int NextVisibleEnd(int index)
+    {
+        while (index < fullMessage.Length && fullMessage[index] == '[')
+        {
+            int close = fullMessage.IndexOf(']', index);
+            if (close < 0)
+            {
+                break;
+            }
+            index = close + 1;
+        }
+        return Math.Min(index + 1, fullMessage.Length);
+    }
+
+    /// <summary>
+    /// Shows the whole message if it is still being revealed; true when it was.
+    /// </summary>
+    private bool FinishTyping()
+    {
+        if (typing == null)
+        {
+            return false;
+        }
+        StopTyping();
+        messageLabel.text = fullMessage;
+        return true;
+    }
+
+    private void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
 }
